The marathon speed workout, the beginners' run and walk, and Weight Buster each come in one length only: eight, ten and six work and recovery pairs. A beginner who can manage six pairs, or a fitter runner who wants twelve, has no way to ask for that. Let callers choose the number of pairs for these three, both when building them directly and when selecting by key. Without a choice, the plans must stay exactly as they are today. A number below one should be rejected with an ArgumentOutOfRangeException. The pyramid and the custom workout ignore the choice.

Three of the workouts have the same skeleton: an opening block, a run of identical work and recovery pairs, and a closing block. Today that run is written out by hand in each builder. The marathon speed workout spells out sixteen distance-200 entries, the beginners' plan spells out twenty timed ones, and Weight Buster twelve. The number of pairs is therefore fixed by how many lines somebody typed, and no argument can influence it.

That number is the natural thing to vary in this kind of training. The effort and the recovery define what the workout is, while the count decides how hard the whole session becomes. A runner who is new to it wants fewer pairs at the same intensities, and one who has outgrown it wants more. The builders already adapt intensity through PaceCalculation, so length is the dimension that is missing.

The count has to be reachable in two ways. The selection view model calls the builders directly with a pace, whereas the run view model goes through IntervalsByName with an identifier and hands the result to the session. If only the builders accepted a count, a list could be previewed at one length and then run at another. So IntervalsByName takes the count as well and passes it to the three builders that can use it.

I make the count an optional trailing int? that defaults to null. Null means that nobody chose, and each builder then falls back to its own number with repeats ?? 8, repeats ?? 10 or repeats ?? 6. This keeps each standard length beside the comment that explains its plan. IntervalsByName can forward whatever it receives and does not need to know three different defaults, which it would have to repeat if the builders took a plain int.

Separate overloads would also work, but they would add three or four more public methods that only forward. The optional parameter has one cost worth stating. A builder used as a method group for a delegate that takes only a PaceCalculation would no longer convert. The view models call these methods directly, so they compile unchanged, but a quick search for method group use still has to be done.

The repetition itself goes into one private helper, AddPairs, which receives the list, the count and two functions that create the work interval and the recovery interval. I prefer functions over two ready-made Interval objects because each entry must be its own instance. Adding the same object several times would give a list whose entries cannot be told apart, and a running session probably relies on telling them apart to find what comes next. Calling the functions once per round avoids that trap.

Intensity sharing stays as it is now. The predicted intensity, such as sub1600Intensity or tenKIntensity, is computed once and used by every work interval, because the lambda captures the variable. The level 8 or level 6 intensity is constructed inside the lambda, so each recovery interval gets its own object, just as each written-out line does today. Nothing about how an interval is constructed changes, only who repeats the construction.

Take the marathon workout first. Today any call yields eighteen entries: two minutes at ultraIntensity, sixteen legs of 200, and two minutes at ultraIntensity. With no count the new lines give the same eighteen in the same order, since repeats ?? 8 adds eight pairs between the same two blocks. With a count of 4 the result has ten entries, eight of them legs of 200. At present there is no call that produces that list.

The beginners' plan shows the effect in minutes. Each pair is 30 seconds plus 90 seconds, so ten pairs between two five-minute blocks make 30 minutes, and that remains the result when no count is given. A count of 6 gives 5 + 12 + 5, which is 22 minutes over fourteen entries. Weight Buster behaves likewise: its pairs last six minutes, so the standard six give 46 minutes and a count of 4 gives 34.

Zero and negative counts need a decision. A bare loop would simply skip its body and return the opening and closing blocks, which looks like a valid plan but contains no workout. I would rather fail loudly, so AddPairs throws an ArgumentOutOfRangeException for anything below one, with repeats as the parameter name. That matches the parameter of the public methods, so the exception reads correctly to whoever passed the value. The standard counts can never trigger it.

I set no upper limit. Any ceiling would be a guess about what is sensible for a runner, and nothing in these builders suggests one. A screen that offers the choice can restrict it to whatever range suits it. A large count only produces a long list, and the helper treats it no differently from a small one.

The pyramid and the custom workout do not receive the count. A pyramid is a climb and a descent, so a number of pairs has no obvious meaning for it, and the custom plan is better left alone than stretched by guesswork. In IntervalsByName their cases stay as they are, which means a count passed with those keys is ignored, even one below one. I put this in the method's summary so that a caller is not surprised by it.

The comments beside the three plans state fixed totals, such as eight pairs, 30 minutes and 46 minutes. Those would become false once the count can vary, so I reword them to give the standard count and the total that belongs to it. The summary of IntervalsByName also gains the meaning of the count and the exception. Without that it would mention only a null result for unknown keys and hide the one new way in which a known key can fail.

Tests should pin down both halves. Without a count, the three plans should keep eighteen, twenty-two and fourteen entries; an existing test already expects the marathon key to begin with levels 10, the maximum and 8, and that still holds. With a count, I would check the number of entries, that the first and last blocks are unchanged, that all entries are distinct instances, and that IntervalsByName agrees with the direct builder. A count of 1 should give one pair, and 0 should throw.

@@ -30,20 +30,22 @@
         /// <summary>
         /// Builds a fresh list on each call, with intensities taken from the given pace. An unknown
         /// key returns null instead of throwing, so callers must check before constructing a
-        /// session.
-        /// </summary>
-        public static List<Interval> IntervalsByName(string name, PaceCalculation paceCalculation)
+        /// session. The count sets how many work and recovery pairs the workout has; null keeps its
+        /// standard number and a count below one throws ArgumentOutOfRangeException. The pyramid
+        /// and the custom workout ignore the count.
+        /// </summary>
+        public static List<Interval> IntervalsByName(string name, PaceCalculation paceCalculation, int? repeats = null)
         {
             switch(name)
             {
                     case MARATHON_SPEED_BOOST:
-                    return IntervalsMarathonSpeedworkBoost(paceCalculation);
+                    return IntervalsMarathonSpeedworkBoost(paceCalculation, repeats);
                     case WALK_RUN_BEGINNER:
-                    return IntervalsWalkRunBeginners(paceCalculation);
+                    return IntervalsWalkRunBeginners(paceCalculation, repeats);
                     case PYRAMID:
                     return IntervalsPyramidDistance(paceCalculation);
                     case WEIGHT_BUSTER:
-                    return IntervalsWeightBuster(paceCalculation);
+                    return IntervalsWeightBuster(paceCalculation, repeats);
                     case TEST_CUSTOM:
                     return CustomIntervalTraining(paceCalculation);
                 default:
@@ -108,7 +110,7 @@
         /// </summary>
         public RunRecorder Recorder { get; set; }
 
-        public static List<Interval> IntervalsMarathonSpeedworkBoost(PaceCalculation paceCalculation)
+        public static List<Interval> IntervalsMarathonSpeedworkBoost(PaceCalculation paceCalculation, int? repeats = null)
         {
             IntervalIntesity sub1600Intensity = IntervalIntesity.PaceToIntensity(paceCalculation.NormalisedPace(1609));
             // Intensity predicted for a 100000 distance, used for the opening and closing two
@@ -121,62 +123,33 @@
                 ultraIntensity = new IntervalIntesity(10);
             }
 
-            // Two minutes at the base intensity, then eight pairs of distance 200 (one at the
-            // intensity predicted for 1609, one at level 8), then two more minutes at the base.
-            return new List<Interval>()
-            { 
-                new TimeInterval(new TimeSpan(0, 2, 0), ultraIntensity),
-                // Speed intervals.
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                new DistanceInterval(200, sub1600Intensity),
-                new DistanceInterval(200, new IntervalIntesity(8)),
-                // Warm down.
-                new TimeInterval(new TimeSpan(0, 2, 0), ultraIntensity)
-            };
-        }
-
-        public static List<Interval> IntervalsWalkRunBeginners(PaceCalculation paceCalculation)
-        {
+            // Two minutes at the base intensity, then pairs of distance 200 (one at the intensity
+            // predicted for 1609, one at level 8), eight of them as standard, then two more minutes
+            // at the base.
             var intervals = new List<Interval>();
-            // Ten pairs of 30 seconds at the intensity predicted for 5000 and 90 seconds at level
-            // 6, between five minutes at level 0 on each side: 5 + 10 × 2 + 5 = 30 minutes.
+            intervals.Add(new TimeInterval(new TimeSpan(0, 2, 0), ultraIntensity));
+            // Speed intervals.
+            AddPairs(intervals, repeats ?? 8,
+                () => new DistanceInterval(200, sub1600Intensity),
+                () => new DistanceInterval(200, new IntervalIntesity(8)));
+            // Warm down.
+            intervals.Add(new TimeInterval(new TimeSpan(0, 2, 0), ultraIntensity));
+            return intervals;
+        }
+
+        public static List<Interval> IntervalsWalkRunBeginners(PaceCalculation paceCalculation, int? repeats = null)
+        {
+            var intervals = new List<Interval>();
+            // Pairs of 30 seconds at the intensity predicted for 5000 and 90 seconds at level 6,
+            // between five minutes at level 0 on each side. The standard ten pairs give
+            // 5 + 10 × 2 + 5 = 30 minutes.
             IntervalIntesity easyIntensity = IntervalIntesity.PaceToIntensity(paceCalculation.NormalisedPace(5000));
 
 
             intervals.Add(new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(0)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity));
-            intervals.Add(new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
+            AddPairs(intervals, repeats ?? 10,
+                () => new TimeInterval(new TimeSpan(0, 0, 30), easyIntensity),
+                () => new TimeInterval(new TimeSpan(0, 1, 30), new IntervalIntesity(6)));
             intervals.Add(new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(0)));
             return intervals;
 		}
@@ -248,29 +221,20 @@
             };
         }
 
-        public static List<Interval> IntervalsWeightBuster(PaceCalculation paceCalculation)
+        public static List<Interval> IntervalsWeightBuster(PaceCalculation paceCalculation, int? repeats = null)
         {
             IntervalIntesity tenKIntensity = IntervalIntesity.PaceToIntensity(paceCalculation.NormalisedPace(10000));
 
-            // Five minutes at level 1, six pairs of three minutes (one at the intensity predicted
-            // for 10000, one at level 8), then five minutes at level 0: 5 + 36 + 5 = 46 minutes.
-            return new List<Interval>()
-            {
-                new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(1)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
-                new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)),
-                new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(0)),
-            };
+            // Five minutes at level 1, pairs of three minutes (one at the intensity predicted for
+            // 10000, one at level 8), then five minutes at level 0. The standard six pairs give
+            // 5 + 36 + 5 = 46 minutes.
+            var intervals = new List<Interval>();
+            intervals.Add(new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(1)));
+            AddPairs(intervals, repeats ?? 6,
+                () => new TimeInterval(new TimeSpan(0, 3, 0), tenKIntensity),
+                () => new TimeInterval(new TimeSpan(0, 3, 0), new IntervalIntesity(8)));
+            intervals.Add(new TimeInterval(new TimeSpan(0, 5, 0), new IntervalIntesity(0)));
+            return intervals;
         }
 
         public static List<Interval> CustomIntervalTraining(PaceCalculation paceCalculation)
@@ -298,6 +262,24 @@
         }
 
         /// <summary>
+        /// Appends a work and recovery pair the given number of times. Both are built anew for each
+        /// round, because a session finds its place by looking the finished interval up in the list.
+        /// </summary>
+        private static void AddPairs(List<Interval> intervals, int repeats, Func<Interval> work, Func<Interval> recovery)
+        {
+            if (repeats < 1)
+            {
+                throw new ArgumentOutOfRangeException("repeats", "A workout needs at least one repeat.");
+            }
+
+            for (int i = 0; i < repeats; i++)
+            {
+                intervals.Add(work());
+                intervals.Add(recovery());
+            }
+        }
+
+        /// <summary>
         /// Pairs the list with a new RunRecorder built from null. Start begins recording on it
         /// unless it is already tracking.
         /// </summary>
